The main menu only shows a chapter button once that chapter is unlocked in the saved progress. The cinema button appears only when the first chapter button does. Reaching a later chapter from the menu, to check its button or start it, means changing save data by hand first. We want an option that shows every chapter button and the cinema button whatever the progress says. It should be settable in the inspector and switchable from the keyboard in development builds while the menu is open. It must not alter the stored progress.

Today `Start` decides chapter visibility in a single loop over `ButtonsArray`. Button `i` is shown when `Data.GameProgressArray[i + 1]` is true and hidden otherwise. When the first button (`i == 0`) is shown, the loop also activates `cinemaButton` and sets `Data.cinemaAvailable`. Apart from hiding `cinemaButton` earlier in `Start`, nothing else in the class touches those buttons, and `Update` is empty. The only input to visibility is therefore the progress array loaded by `Data.LoadGameProperties(true)`. The only moment it is evaluated is scene start. Anyone who needs a locked chapter in the menu has to produce a save where that slot is true, then reload the scene.

The wanted override must stay a display matter. I will not write into `Data.GameProgressArray` to fake progress. That array is loaded from saved properties and is probably written back elsewhere, so flipping entries could leak into a real save. That would be exactly the kind of stored-state change to avoid. Instead the visibility test itself gains an "or unlock everything" branch, and the array is left untouched.

To let the override change while the menu is open, the visibility logic has to run more than once. So I move the loop out of `Start` into its own public virtual method, `RefreshChapterButtons`. `Start` calls it where the loop used to be. The method keeps the existing mapping: button `i` still reads slot `i + 1`, and the first button still carries the cinema with it. I move the comment that explains this mapping onto the method and extend it to mention the override, so it stays accurate.

A refresh after toggling must also be able to hide the cinema button again. The old loop only ever switched `cinemaButton` on, relying on the earlier `cinemaButton.SetActive(false)` in `Start`. The method therefore tracks whether the first button ended up shown. After the loop it calls `cinemaButton.SetActive` with that result. At scene start this gives exactly the old final state: the earlier `SetActive(false)` in `Start` stays, and the method only confirms or overrides it. `Data.cinemaAvailable` is still only ever set to true, never cleared, matching the old behaviour. After switching the override off, the flag may stay true for the rest of the session. The old code had the same property: once the flag was set, nothing reset it.

The option itself is a public `unlockAllChapters` field, false by default, so nothing changes unless someone asks for it. For runtime switching I use the empty `Update`. It toggles the field and calls the refresh when a key goes down, but only when `Debug.isDebugBuild` is true, so shipped builds ignore it. The key is a public `KeyCode` field defaulting to F9, so it can be changed in the inspector if it clashes with something. Both `Input` and `Debug` come from `UnityEngine`, which the file already imports.

Edge cases come next. When `unlockAllChapters` is true, the `||` short-circuits, so `Data.GameProgressArray[i + 1]` is not read at all. An empty `ButtonsArray` leaves the cinema button hidden either way, as before, because the `i == 0` branch never runs. If `Data.cinema` opened the cinema panel in `Start`, the `buttons` container is inactive. Toggling then changes the child buttons' own active state, and they appear once the container is shown again. Nothing is forced onto the screen behind the cinema panel.

Two examples show the behaviour. Take two buttons with `GameProgressArray[1]` true and `GameProgressArray[2]` false. Today `ButtonsArray[0]` and `cinemaButton` are active and `ButtonsArray[1]` is inactive. With the default `unlockAllChapters` false, the new code gives exactly that, and `Data.cinemaAvailable` becomes true. With `unlockAllChapters` true, both buttons and `cinemaButton` are active and the progress array still holds true, false. Now take a fresh save where both slots are false. Today no button and no cinema button are active. With the override, all three are active. Pressing F9 in a debug build turns the override off and hides all three again.

The scene setup in the program's tests expects, with the default settings, buttons named "2" and "3" with only the first active, and the cinema button active. Those expectations still hold because the default path is unchanged. A further test should set `unlockAllChapters` before `Start` and check three things: both buttons and the cinema button are active, and the progress array is unchanged. A second case should call `RefreshChapterButtons` after clearing the flag and check that only the progress-backed buttons and cinema button remain active.

Everything else in `Start` stays as it is: the backup restore when `Data.wantsToMenu` is set, the inventory and diary cleanup, the player and interface reset, and the menu flags.

@@ -21,6 +21,11 @@
 	public Loading loadingScript;
 	public Inventory inventory;
 	public MenuDiaryPanel diaryPanel;
+	// Shows every chapter button and the cinema button regardless of Data.GameProgressArray.
+	// Only the menu display changes; the saved progress stays as it is.
+	public bool unlockAllChapters = false;
+	// In development builds this key flips unlockAllChapters while the menu is open.
+	public KeyCode unlockAllChaptersKey = KeyCode.F9;
 	public virtual void Start(){
 		bool b = true;
 		(cinemaButton.GetComponent(typeof(GUI_ScaleAndPosition_Advanced)) as GUI_ScaleAndPosition_Advanced).AdjustGUI();
@@ -32,20 +37,7 @@
 		diaryPanel = (GameObject.Find("PanelDiary").GetComponent("MenuDiaryPanel") as MenuDiaryPanel);
 		Data.LoadGameProperties(true);
 		Data.UpdateLocaData();
-		// Button i maps to progress slot i + 1, and unlocking the first button also unlocks the
-		// cinema: GameProgressArray[1] true shows ButtonsArray[0] and cinemaButton.
-		for (int i = 0; i < ButtonsArray.Length; i++){
-			if (Data.GameProgressArray[i + 1]){
-				ButtonsArray[i].SetActive(true);
-				if (i == 0){
-					cinemaButton.SetActive(true);
-					Data.cinemaAvailable = true;
-				}
-			}
-			else{
-				ButtonsArray[i].SetActive(false);
-			}
-		}
+		RefreshChapterButtons();
 		// Data.cinema is a one-shot request, cleared before the cinema panel opens so the next
 		// menu load shows the normal buttons.
 		if (Data.cinema){
@@ -75,6 +67,32 @@
 		}
 	}
 
+	// Button i maps to progress slot i + 1, and unlocking the first button also unlocks the
+	// cinema: GameProgressArray[1] true shows ButtonsArray[0] and cinemaButton. With
+	// unlockAllChapters set, every button and the cinema button are shown instead.
+	public virtual void RefreshChapterButtons(){
+		bool cinemaShown = false;
+		for (int i = 0; i < ButtonsArray.Length; i++){
+			if (unlockAllChapters || Data.GameProgressArray[i + 1]){
+				ButtonsArray[i].SetActive(true);
+				if (i == 0){
+					cinemaShown = true;
+				}
+			}
+			else{
+				ButtonsArray[i].SetActive(false);
+			}
+		}
+		cinemaButton.SetActive(cinemaShown);
+		if (cinemaShown){
+			Data.cinemaAvailable = true;
+		}
+	}
+
 	public virtual void Update(){
+		if (Debug.isDebugBuild && Input.GetKeyDown(unlockAllChaptersKey)){
+			unlockAllChapters = !unlockAllChapters;
+			RefreshChapterButtons();
+		}
 	}
 }
